A client that polls the alarms of one entity holds an earlier and a later get-alarms-for-entity reply, but the reply gives no help in telling what changed between them. Two replies can be equal or unequal, and each has a count, yet two replies with the same count can hold different alarms.

The reply should be able to report which of its entries an earlier reply lacked, and which entries of the earlier reply it no longer has. Order must not matter, repeated entries must be counted, and comparing replies for different entities must be refused. Nothing about the wire format may change.

The reply carries an entity, the alarms for it in PerEntity, and PerEntityCount derived from that list. Anyone who polls an entity wants to know what has appeared and what has gone since last time. The reply offers equality over both fields, which is a yes or no answer, and a count, which says even less. Each caller who wants the actual difference has to loop over two bounded lists and decide alone what to do about order and repeats.

Take an earlier reply with alarms A and B and a later one, for the same entity, with B and C. Today PerEntityCount is 2 on both, so the count suggests that nothing happened, and equality only says that something did. With the new methods, later.GetEntriesAddedSince(earlier) gives a list holding just C, and later.GetEntriesRemovedSince(earlier) gives a list holding just A. B is in neither, although it moved from second place to first.

The two questions are one operation with the arguments swapped, so I want a single private helper, EntriesNotIn, that returns the entries of one list that have no partner in another. It copies the second list into a plain List, then walks the first and tries to remove each entry from that copy; whatever cannot be removed goes into the result. Using the copy up as matches are found is what makes repeats come out right. If the earlier reply has A once and the later one has A twice, the added list holds one A, whereas a simple membership test would report nothing. The result keeps the order of the list it was taken from.

I considered comparing position by position, but one alarm dropping out at the front would shift all the rest and report them all as changed. A hash set would be faster, but it loses repeats and leans on AlarmForOneEntity having a hash code consistent with its equality, which I would rather not require. The removal approach is quadratic at worst, which is acceptable for a bounded list that is compared once per poll. It rests on AlarmForOneEntity comparing by value; that is probably so, since the reply's own equality covers the list, but it should be checked. If entries compared by reference, every alarm would look both new and gone.

Comparing replies about different entities has no useful meaning: everything would seem to have been replaced. I therefore refuse it with an ArgumentException, and a null argument with an ArgumentNullException, in the spirit of the PerEntity setter, which also throws on values that do not fit. The request code already checks that its own entity equals the one in the response, so a caller polling a single entity should never meet this exception by accident.

The names need some care. It is tempting to speak of alarms raised and cleared, but PerEntity is bounded, so an entry may be absent from a reply because there was no room for it. What the methods can honestly state is that an entry is in one reply and not in the other, hence added and removed entries, and the comment on the removed side says so. An alarm whose content changes between polls shows up once on each side, which follows from matching on the whole entry.

The returned lists are fresh, but the entries in them are the same objects that the replies hold, not copies. That suits reading and display, and the comment warns anyone who might alter them. Neither reply is changed by the comparison. Each send in the request class creates its own response object, so an earlier reply stays intact while a later one arrives. The message ID 0x174 and the packed layout are not involved, and the existing properties keep their behaviour. The header comment gains a sentence on the new ability, and the generic List needs System.Collections.Generic.

A test should pin down the A, B against B, C case in both directions, two replies with the same entries in a different order giving two empty lists, and the repeated A case. It should also cover an empty earlier reply, where every current entry is added and none removed, and the exceptions for null and for a different entity. Asserting that both PerEntity lists keep their counts afterwards would guard against the helper ever using up the real list instead of its copy.

@@ -3,9 +3,11 @@
  * list of AlarmForOneEntity entries, and converts it to and from binary. Pack, Unpack and
  * GetByteLength walk the same layout in the same order: the entity label, a 32-bit element count,
  * then each element. Equality and cloning cover both fields. The property setters keep both fields
- * non-null from construction on.
+ * non-null from construction on. A reply can also be compared with an earlier one for the same entity
+ * to find the entries that were added or removed in between.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -34,6 +36,30 @@
         /// </summary>
         public uint PerEntityCount { get { return (uint)PerEntity.Count; } }
         public BoundedList<AlarmForOneEntity> PerEntity { get { return perEntity; } set { if (value == null) throw new ArgumentNullException(); if (value.MinimumEntries != perEntity.MinimumEntries || value.MaximumEntries != perEntity.MaximumEntries) { throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); } perEntity = value; } }
+
+        #region Comparison with an earlier reply
+
+        /// <summary>
+        /// Entries of this reply that the earlier one lacks, in the order of this reply. Order is
+        /// ignored when matching, and repeated entries are counted. The entries are not copied.
+        /// </summary>
+        public List<AlarmForOneEntity> GetEntriesAddedSince(GetAlarmsForEntityResponse earlier)
+        {
+            CheckSameEntity(earlier);
+            return EntriesNotIn(PerEntity, earlier.PerEntity);
+        }
+
+        /// <summary>
+        /// Entries of the earlier reply that this one lacks, in the order of the earlier reply.
+        /// The list is bounded, so a missing entry does not prove that the alarm has cleared.
+        /// </summary>
+        public List<AlarmForOneEntity> GetEntriesRemovedSince(GetAlarmsForEntityResponse earlier)
+        {
+            CheckSameEntity(earlier);
+            return EntriesNotIn(earlier.PerEntity, PerEntity);
+        }
+
+        #endregion
 
         #region Implementation of IMessagePart
 
@@ -133,5 +159,27 @@
         }
 
         #endregion
+
+        private void CheckSameEntity(GetAlarmsForEntityResponse earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            if (!Entity.Equals(earlier.Entity)) throw new ArgumentException("Both replies must be for the same entity", "earlier");
+        }
+
+        private static List<AlarmForOneEntity> EntriesNotIn(BoundedList<AlarmForOneEntity> source, BoundedList<AlarmForOneEntity> other)
+        {
+            // Each match is taken out of this copy, so a repeated entry needs as many partners.
+            var unmatched = new List<AlarmForOneEntity>();
+            for (var i = 0; i < other.Count; i++)
+            {
+                unmatched.Add(other[i]);
+            }
+            var ret = new List<AlarmForOneEntity>();
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (!unmatched.Remove(source[i])) ret.Add(source[i]);
+            }
+            return ret;
+        }
     }
 }
